Shape conversion does not handle geometry that is in error. A circle or ellipse with a negative radius, a rectangle with a negative width or height, or a coordinate that is NaN or infinite is traced as if it were valid, so meaningless segments reach whatever consumes the path.

Circles, ellipses, rectangles and lines in error should give an empty path. Polylines and polygons should keep the points before the first bad one, and a polygon should close only when at least two points remain. Conversion should not throw for these cases, and valid shapes, including zero-sized ones, must convert as they do today.

The conversion overloads trust every number they read. The ellipse overload is the clearest case, because its own comment says that the radii are neither clamped nor checked. It adds and subtracts `rx` and `ry` around the centre and passes them to `ArcSegment` whatever their sign. The polyline and polygon overloads test only whether there are any points, and the line overload tests nothing at all.

SVG treats a negative radius, width or height as an error, so these values are not an unusual way to describe a valid shape. NaN and infinity are worse, because they have no position on the canvas. They can probably arise from an animation computation or from a very large literal that overflows when it is parsed. Once such a value is inside a segment, code that computes bounds or fills the path has little chance of tracing it back to the shape.

Take an ellipse with `cx` 50, `cy` 40, `rx` -20 and `ry` 10. The present lines move to (30, 40) and then add arcs to (50, 50), (70, 40), (50, 30) and (30, 40), each carrying a horizontal radius of -20. The trace starts on the left instead of the right, and its direction is reversed while the sweep flag stays the same. With the check in place the same ellipse gives an empty path. With `rx` 20, both versions start at (70, 40) and pass through the same four end points.

The first decision is what an erroneous shape should become. Throwing an `ArgumentException` would be precise, but one bad element in a document could then stop the conversion of all the others, unless every caller catches it. The polyline and polygon overloads already answer "nothing to trace" with an empty `PathData`. I use the same answer for circles, ellipses, rectangles and lines, so consumers meet no new kind of result.

I also considered repairing the values, for instance by taking the absolute value of a negative radius. That would draw something the document never validly asked for, and it would hide the mistake from its author. It also offers no sensible answer for NaN. Leaving the shape out is easier to explain and applies equally to every kind of bad value.

Polylines and polygons deserve a different treatment, because their geometry is a sequence. Discarding a long polyline because one late point is bad loses a lot of correct drawing. SVG's usual approach to broken point data is to render up to the error, so I stop the loop at the first point that is NaN or infinite and keep what has already been traced. Skipping the bad point and continuing would instead join two points that were never neighbours.

For a polygon with points (0, 0), (10, 0), (NaN, 5) and (0, 10), the present lines give a move, three line segments, one of which goes to (NaN, 5), and a close segment, five in total. The new lines give a move to (0, 0), a line to (10, 0) and the close segment. If the first point itself is bad, there is no valid start for the path, so the result is empty for both polylines and polygons.

Stopping early affects the condition for closing a polygon. It currently tests `generatedPoints.Length > 1ul`, which counts the points supplied and not the points traced. With a bad second point, that test would still hold and would put a close segment straight after a lone move. Testing `parsedPoints.Count > 1` counts what was actually traced. For a polygon whose points are all good, the two counts are equal, so the outcome is the same.

The checks need two questions answered: whether a pair of coordinates is finite, and whether a length is usable. I give each a small private helper. The length check is written as `length >= 0` together with a test for infinity, and NaN fails the comparison without a test of its own. The helpers take `Double`, since a `Single` converts to it implicitly and NaN and infinity survive that conversion. I use `Double.IsNaN` and `Double.IsInfinity` because they exist on every .NET version, which is not true of `Double.IsFinite`.

Zero has to stay valid. The circle overload documents that a zero radius still yields four arc segments, and a consumer may rely on getting that degenerate path. SVG says that a zero radius disables rendering, but it is not an error, so it falls outside this change. The length check therefore accepts zero for radii as well as for width and height.

For circles and rectangles I put the check in the overload that reads the element, not in `CreateCirclePath` or `CreateRoundedRectPath`. Those helpers take plain numbers, and a direct caller may have its own convention for a negative size. The rectangle's `rx` and `ry` stay out of the check, because the rounded-rectangle helper already deals with them: it clamps a radius that is too large and drops one that is negative or NaN. Rejecting the whole rectangle for a bad corner radius would take away output that is reasonable today.

In the ellipse overload I read the four animated values into locals once, because the check needs them and the arcs then use exactly the numbers that were checked. That also makes the arc calls much easier to read. The comment there has to change, since the radii are now checked, though still not clamped. The line overload keeps reading base values; I only check them before building its two segments.

One case remains open. Two finite values can still overflow when they are added, for example a `cx` and an `rx` that are both close to the largest `Single`. The check looks at the inputs and not at the sums, so an infinite end point is still possible there. Testing every computed end point would clutter each overload for coordinates that no real drawing uses, so I accept that limit.

Tests should pin down a negative and a NaN radius for both circle and ellipse, a negative width and a negative height for a rectangle, and an infinite end for a line, each expecting no segments. Next to them, a zero-radius circle should still give its move and four arcs, and a rectangle with a negative `rx` should still be traced. For point lists, the useful cases are a bad first, second and third point, and the polygon with a bad second point should yield a single move without a close segment.

@@ -3,7 +3,9 @@
  * element's runtime type and reads the element's animated values, or base values for lines. It
  * builds the segments itself or through the circle and rounded-rectangle helpers, while path
  * elements hand back their own segment list. Each shape is traced from a move segment with arcs or
- * lines, and only rectangles and polygons with at least two points are closed.
+ * lines, and only rectangles and polygons with at least two traced points are closed. Geometry in
+ * error never throws: circles, ellipses, rectangles and lines then give an empty path, while
+ * polylines and polygons keep the points before the first bad one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,37 @@
         return new PathData(new List<PathSegment>());
     }
 
+    /// <summary>
+    /// Tells whether both coordinates can be placed on the canvas, that is, neither is NaN or
+    /// infinite.
+    /// </summary>
+    private static Boolean IsFinitePoint(Double x, Double y)
+    {
+        return !Double.IsNaN(x) && !Double.IsInfinity(x)
+            && !Double.IsNaN(y) && !Double.IsInfinity(y);
+    }
+
+    /// <summary>
+    /// Tells whether a radius, width or height is usable. Zero is allowed; negative, NaN and
+    /// infinite lengths are errors.
+    /// </summary>
+    private static Boolean IsValidLength(Double length)
+    {
+        // NaN fails the comparison, so it needs no test of its own.
+        return length >= 0 && !Double.IsInfinity(length);
+    }
+
     public static PathData ConvertToPath(CircleElement circleElement)
     {
         var x = circleElement.Cx.AnimVal.Value;
         var y = circleElement.Cy.AnimVal.Value;
         var r = circleElement.R.AnimVal.Value;
+
+        // A circle in error has nothing to trace.
+        if (!IsFinitePoint(x, y) || !IsValidLength(r))
+        {
+            return new PathData(new List<PathSegment>());
+        }
 
         // Hands the centre and radius straight to the circle helper, so a zero radius still yields
         // four arc segments.
@@ -134,6 +162,13 @@
         var rx = rectElement.Rx.AnimVal.Value;
         var ry = rectElement.Ry.AnimVal.Value;
 
+        // A rectangle with a bad position or size has nothing to trace. The corner radii are left
+        // out of this check: the helper clamps a large one and drops a negative or NaN one.
+        if (!IsFinitePoint(x, y) || !IsValidLength(width) || !IsValidLength(height))
+        {
+            return new PathData(new List<PathSegment>());
+        }
+
         // Passes rx and ry unchecked; the helper does the clamping.
         return CreateRoundedRectPath(x, y, width, height, rx, ry);
     }
@@ -141,20 +176,26 @@
     public static PathData ConvertToPath(EllipseElement svgEllipseElement)
     {
         // Uses the same four-arc trace as a circle but with separate horizontal and vertical
-        // radii, and unlike rectangles the radii are neither clamped nor checked.
-        var cx = svgEllipseElement.Cx;
-        var cy = svgEllipseElement.Cy;
-        var rx = svgEllipseElement.Rx;
-        var ry = svgEllipseElement.Ry;
+        // radii. The radii are checked but, unlike those of rectangles, not clamped.
+        var cx = svgEllipseElement.Cx.AnimVal.Value;
+        var cy = svgEllipseElement.Cy.AnimVal.Value;
+        var rx = svgEllipseElement.Rx.AnimVal.Value;
+        var ry = svgEllipseElement.Ry.AnimVal.Value;
         
         var parsedPoints = new List<PathSegment>();
 
-        var pathCommand = new MoveSegment(cx.AnimVal.Value + rx.AnimVal.Value, cy.AnimVal.Value);
+        // An ellipse in error has nothing to trace.
+        if (!IsFinitePoint(cx, cy) || !IsValidLength(rx) || !IsValidLength(ry))
+        {
+            return new PathData(parsedPoints);
+        }
+
+        var pathCommand = new MoveSegment(cx + rx, cy);
         parsedPoints.Add(pathCommand);
-        parsedPoints.Add(new ArcSegment(cx.AnimVal.Value, cy.AnimVal.Value + ry.AnimVal.Value, rx.AnimVal.Value, ry.AnimVal.Value, 0f, false, true));
-        parsedPoints.Add(new ArcSegment(cx.AnimVal.Value - rx.AnimVal.Value, cy.AnimVal.Value, rx.AnimVal.Value, ry.AnimVal.Value, 0f, false, true));
-        parsedPoints.Add(new ArcSegment(cx.AnimVal.Value, cy.AnimVal.Value - ry.AnimVal.Value, rx.AnimVal.Value, ry.AnimVal.Value, 0f, false, true));
-        parsedPoints.Add(new ArcSegment(cx.AnimVal.Value + rx.AnimVal.Value, cy.AnimVal.Value, rx.AnimVal.Value, ry.AnimVal.Value, 0f, false, true));
+        parsedPoints.Add(new ArcSegment(cx, cy + ry, rx, ry, 0f, false, true));
+        parsedPoints.Add(new ArcSegment(cx - rx, cy, rx, ry, 0f, false, true));
+        parsedPoints.Add(new ArcSegment(cx, cy - ry, rx, ry, 0f, false, true));
+        parsedPoints.Add(new ArcSegment(cx + rx, cy, rx, ry, 0f, false, true));
 
         var rawPath = new PathData(parsedPoints);
         return rawPath;
@@ -164,9 +205,10 @@
     {
         var parsedPoints = new List<PathSegment>();
         var generatedPoints = parsedPolyline.AnimatedPoints;
-        // No points gives an empty path; otherwise the first point becomes a move and each later
-        // one a straight line, and the path is left open.
-        if (generatedPoints.Length == 0)
+        // No points or a bad first point gives an empty path; otherwise the first point becomes a
+        // move and each later one a straight line, and the path is left open. The trace stops
+        // before the first point that is NaN or infinite.
+        if (generatedPoints.Length == 0 || !IsFinitePoint(generatedPoints[0ul].X, generatedPoints[0ul].Y))
         {
             return new PathData(parsedPoints);
         }
@@ -175,6 +217,10 @@
             parsedPoints.Add(new MoveSegment(generatedPoints[0ul].X, generatedPoints[0ul].Y));
             for (var index = 1ul; index < generatedPoints.Length; index++)
             {
+                if (!IsFinitePoint(generatedPoints[index].X, generatedPoints[index].Y))
+                {
+                    break;
+                }
                 parsedPoints.Add(new LineSegment(generatedPoints[index].X, generatedPoints[index].Y));
             }
         }
@@ -191,7 +237,13 @@
     public static PathData ConvertToPath(LineElement svgLineElement)
     {
         var parsedPoints = new List<PathSegment>();
-        // Reads base values, unlike the other shapes, which read animated values.
+        // Reads base values, unlike the other shapes, which read animated values. A line with an
+        // end that is NaN or infinite has nothing to trace.
+        if (!IsFinitePoint(svgLineElement.X1.BaseVal.Value, svgLineElement.Y1.BaseVal.Value)
+            || !IsFinitePoint(svgLineElement.X2.BaseVal.Value, svgLineElement.Y2.BaseVal.Value))
+        {
+            return new PathData(parsedPoints);
+        }
         parsedPoints.Add(new MoveSegment(svgLineElement.X1.BaseVal.Value, svgLineElement.Y1.BaseVal.Value));
         parsedPoints.Add(new LineSegment(svgLineElement.X2.BaseVal.Value, svgLineElement.Y2.BaseVal.Value));
         var rawPath = new PathData(parsedPoints);
@@ -202,7 +254,8 @@
     {
         var parsedPoints = new List<PathSegment>();
         var generatedPoints = parsedPolygon.AnimatedPoints;
-        if (generatedPoints.Length == 0)
+        // Bad points are handled as for polylines: the trace stops before the first one.
+        if (generatedPoints.Length == 0 || !IsFinitePoint(generatedPoints[0ul].X, generatedPoints[0ul].Y))
         {
             return new PathData(parsedPoints);
         }
@@ -211,13 +264,17 @@
             parsedPoints.Add(new MoveSegment(generatedPoints[0ul].X, generatedPoints[0ul].Y));
             for (var index = 1ul; index < generatedPoints.Length; index++)
             {
+                if (!IsFinitePoint(generatedPoints[index].X, generatedPoints[index].Y))
+                {
+                    break;
+                }
                 parsedPoints.Add(new LineSegment(generatedPoints[index].X, generatedPoints[index].Y));
             }
         }
 
-        // The close segment is added only when there are at least two points, so a single point
-        // yields just a move.
-        if (generatedPoints.Length > 1ul)
+        // The close segment is added only when at least two points were traced, so a single point
+        // or a bad second point yields just a move.
+        if (parsedPoints.Count > 1)
         {
             parsedPoints.Add(new ClosePathSegment());
         }
